SizeConstraints can say whether a width or height breaks a limit, but it cannot bring a value back inside the limits. Every caller has to check each bound by hand and then read the matching nullable property, once per axis, and repeat the same max-then-min logic. I want the class itself to map a single width, a single height, or a whole Size to the nearest value that fits, and to say whether a Size already fits. Single-axis constraints must keep working. Existing members must behave exactly as they do today.

Today the class holds four optional bounds and answers four yes/no questions: IsHeightTooLarge, IsHeightTooSmall, IsWidthTooLarge and IsWidthTooSmall. Each checks that its bound has a value and then compares the input against it. A missing bound never counts as broken, so an absent limit means no limit. The constructor refuses a minimum above its maximum on either axis, so once an instance exists, min is never more than max wherever both are set.

What the class cannot do is the step that always comes after one of those questions. In the rectangle code that uses these constraints, the pattern is four separate if blocks. If the height is too large it becomes MaxHeight.Value, if too small it becomes MinHeight.Value, and the same again for width. That is the clamping rule written out by hand at the call site. Any other place that wants to fit a size to the constraints would have to copy it, and it would also have to know that reading .Value is only safe right after the matching Is check returned true. The knowledge of how to apply a constraint belongs next to the constraint.

The MinSize and MaxSize properties look like they could help, but they cannot. They return null unless both sides are set. So a constraint like the one WorkArea builds, a 5 by 5 minimum and no maximum, gives a MinSize but no MaxSize. One with a minimum width and a maximum height gives neither. The comment inside MinSize already admits this: a single-axis minimum gives null there, but the per-axis checks still apply it. Building clamping on top of MinSize or MaxSize would quietly drop single-axis limits, so I build on the per-axis predicates.

I add ClampHeight and ClampWidth, each taking a double and returning a double. Each asks the existing too-large predicate and returns the maximum if it fires, then asks the too-small predicate and returns the minimum if that fires, and otherwise returns the input unchanged. I reuse the predicates instead of repeating the HasValue comparisons. That means the rule for "broken" lives in one place, and a value the predicates accept is, by construction, a value the clamp leaves alone. Because the constructor guarantees min is at most max, the two branches can never both fire, so the order does not matter for valid instances. I still check the maximum first, to match the order the rectangle code uses today.

On top of those I add Constrain(Size), which clamps each side on its own and builds a new Size. I also add IsSatisfiedBy(Size), which is true when none of the four predicates fires for that size. I considered a Constrain overload for Rect too, but I am not sure that is the rectangle type the callers hold. Keeping location alongside size is a separate decision, so Size is enough for now. Callers that hold some other shape can use the two scalar clamps.

Some examples. Take the constraints (80, 10, 150, null), a minimum width of 80, a minimum height of 10, a maximum width of 150 and no maximum height. For a 100 by 50 size, the predicates all return false today, and Constrain returns 100 by 50 unchanged. For a 200 by 5 size, today's code can only report that the width is too large and the height too small, and the caller must fix both. Constrain returns 150 by 10. For the constraints (5, null, null, 8): ClampWidth(4) gives 5, ClampWidth(1000) gives 1000 because there is no maximum width, ClampHeight(9) gives 8, and ClampHeight(0) gives 0 because there is no minimum height. Those match the predicate answers the tests already expect: too small at 4, not too large at 1000, not too small at 0, too large at 9.

NaN is an edge case. Every comparison with NaN is false, so no predicate fires and both clamps return NaN unchanged. I keep that, because it is consistent with the predicates saying NaN breaks nothing. Clamping it to a bound would make the clamps disagree with the Is methods. Infinite inputs behave well: positive infinity against a maximum of 150 clamps to 150, and with no maximum it passes through.

Size.Empty needs a decision of its own. WPF represents it with negative-infinity sides, and the Size constructor cannot rebuild it. Clamping those sides would turn "no size" into the minimum, which is a real size, and that silently changes meaning. So Constrain returns an empty size as it is, and I say so in its documentation. IsSatisfiedBy does not special-case it. It simply runs the predicates on the negative-infinity sides, so an empty size is reported as unsatisfied whenever a minimum exists and as satisfied otherwise. For every non-empty size, IsSatisfiedBy(Constrain(size)) holds.

The constructor does not reject negative bounds. A negative maximum would make Constrain try to build a Size with a negative side, and the WPF Size constructor throws ArgumentException for that. I let that exception surface rather than invent a new rule here, and I note it in the documentation of Constrain. The scalar clamps have no such problem, since they only return doubles.

Nothing existing changes behaviour. The four predicates keep their bodies exactly, including the null-means-unbounded comment and the ternaries. The constructor, its exception messages, and the MinSize and MaxSize getters are untouched. WorkArea still reads MinWidth.Value and MinHeight.Value as before, and the rectangle code's manual checks still compile and give the same results. That code can move to the new clamps later, but that belongs to that code and not here.

A few comments need to follow the new members. The class summary says only that the class is a container for constraints, so I extend it to mention that it also tests sizes and brings them within the limits. The MinSize comment says the axis checks below still apply a single-axis minimum. That remains true, but the clamping methods now apply it as well, so the comment names them. MaxSize gets the same note, because it has the same single-axis gap and nothing there says so.

The four predicates have no XML documentation, unlike every other public member. Now that each one directly decides what a clamp returns, I document each with its parameter and its return condition, and say which clamp maps an offending value to which bound. That way someone reading only the predicates learns the pairing. The documentation states what the bodies actually do: true only if the bound is defined and the value is strictly beyond it.

The new methods follow the file's style: this. prefixes, XML summaries with param and returns tags, braces on their own lines, and a blank line between members. The only type they need, Size, already comes from System.Windows, which the file imports, so no new using is needed.

Tests should pin down the following. Each clamp leaves in-range values alone and maps out-of-range values to the exact bound. A missing bound never clamps, on both axes and both sides. Constrain of the 200 by 5 size under (80, 10, 150, null) gives 150 by 10. Size.Empty comes back from Constrain unchanged. NaN passes through the scalar clamps. And IsSatisfiedBy is true for the result of Constrain on a few non-empty sizes, including ones with infinite sides.

@@ -4,7 +4,8 @@
     using System.Windows;
 
     /// <summary>
-    /// A container for explicit constraints on the height and width of a WorkArea.
+    /// A container for explicit constraints on the height and width of a WorkArea, able to
+    /// test sizes against those constraints and to bring sizes within them, axis by axis.
     /// </summary>
     public class SizeConstraints
     {
@@ -86,7 +87,7 @@
             get
             {
                 // Both sides are needed; a single-axis minimum gives null here, yet the axis
-                // checks below still apply it.
+                // checks and the clamping methods below still apply it.
                 if (!this.MinWidth.HasValue || !this.MinHeight.HasValue)
                 {
                     return null;
@@ -119,6 +120,8 @@
         {
             get
             {
+                // As with MinSize, a single-axis maximum gives null here but is still applied
+                // by the axis checks and the clamping methods below.
                 if (!this.MaxWidth.HasValue || !this.MaxHeight.HasValue)
                 {
                     return null;
@@ -127,25 +130,118 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a height exceeds the maximum; ClampHeight maps such a height to MaxHeight.
+        /// </summary>
+        /// <param name="height">The height to test.</param>
+        /// <returns>True if a maximum height is defined and height is greater than it.</returns>
         public bool IsHeightTooLarge(double height)
         {
             // A null bound never counts as exceeded, so an absent limit means no limit.
             return (this.MaxHeight.HasValue && (height > this.MaxHeight)) ? true : false;
         }
 
+        /// <summary>
+        /// Determines whether a height is below the minimum; ClampHeight maps such a height to MinHeight.
+        /// </summary>
+        /// <param name="height">The height to test.</param>
+        /// <returns>True if a minimum height is defined and height is less than it.</returns>
         public bool IsHeightTooSmall(double height)
         {
             return (this.MinHeight.HasValue && (height < this.MinHeight)) ? true : false;
         }
 
+        /// <summary>
+        /// Brings a height within the constraints, leaving it unchanged if it already fits.
+        /// </summary>
+        /// <param name="height">The height to constrain.</param>
+        /// <returns>The nearest height that satisfies the constraints.</returns>
+        public double ClampHeight(double height)
+        {
+            // Min never exceeds max, so at most one of these branches applies.
+            if (this.IsHeightTooLarge(height))
+            {
+                return this.MaxHeight.Value;
+            }
+
+            if (this.IsHeightTooSmall(height))
+            {
+                return this.MinHeight.Value;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Determines whether a width exceeds the maximum; ClampWidth maps such a width to MaxWidth.
+        /// </summary>
+        /// <param name="width">The width to test.</param>
+        /// <returns>True if a maximum width is defined and width is greater than it.</returns>
         public bool IsWidthTooLarge(double width)
         {
             return (this.MaxWidth.HasValue && (width > this.MaxWidth)) ? true : false;
         }
 
+        /// <summary>
+        /// Determines whether a width is below the minimum; ClampWidth maps such a width to MinWidth.
+        /// </summary>
+        /// <param name="width">The width to test.</param>
+        /// <returns>True if a minimum width is defined and width is less than it.</returns>
         public bool IsWidthTooSmall(double width)
         {
             return (this.MinWidth.HasValue && (width < this.MinWidth)) ? true : false;
+        }
+
+        /// <summary>
+        /// Brings a width within the constraints, leaving it unchanged if it already fits.
+        /// </summary>
+        /// <param name="width">The width to constrain.</param>
+        /// <returns>The nearest width that satisfies the constraints.</returns>
+        public double ClampWidth(double width)
+        {
+            // Min never exceeds max, so at most one of these branches applies.
+            if (this.IsWidthTooLarge(width))
+            {
+                return this.MaxWidth.Value;
+            }
+
+            if (this.IsWidthTooSmall(width))
+            {
+                return this.MinWidth.Value;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Brings both sides of a size within the constraints, each axis independently, so a
+        /// single-axis bound is applied even when MinSize or MaxSize is null. A negative
+        /// maximum cannot form a valid Size, and the Size constructor throws in that case.
+        /// </summary>
+        /// <param name="size">The size to constrain.</param>
+        /// <returns>The nearest size that satisfies the constraints, or size itself if it is empty.</returns>
+        public Size Constrain(Size size)
+        {
+            // Size.Empty has no meaningful sides, so it is passed through untouched.
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            return new Size(this.ClampWidth(size.Width), this.ClampHeight(size.Height));
+        }
+
+        /// <summary>
+        /// Determines whether a size already satisfies every defined constraint.
+        /// </summary>
+        /// <param name="size">The size to test.</param>
+        /// <returns>True if no bound on either axis is broken by size.</returns>
+        public bool IsSatisfiedBy(Size size)
+        {
+            return !this.IsWidthTooLarge(size.Width)
+                && !this.IsWidthTooSmall(size.Width)
+                && !this.IsHeightTooLarge(size.Height)
+                && !this.IsHeightTooSmall(size.Height);
         }
     }
 }
